The only damage figure a weapon row offers is a fresh random roll on every read, so a stats panel or an AI picking a weapon cannot compare two weapons without getting a different answer each time. Let a row also report steady figures: average damage, attack rate, damage per second, damage and duration of a full ammo load, the share of time a target stays stunned, longest bullet flight time, and how many average hits deal a given amount. Rows lacking a usable cooldown, ammo count or bullet speed must give zero, not infinity. The table columns and the existing roll stay as they are.

The class is a table row: each column lands in an auto property marked CsvColumn, and the one thing computed from the row is Damage, which returns Random.Range(DamageMin, DamageMax). That suits a hit, where every blow should vary. It does not suit a question about the weapon itself, because the answer moves each time it is asked.

Take a row with DamageMin 10, DamageMax 20, Cooldown 0.5 and AmmoCapacity 6. Today two reads of Damage may give 12 and then 18, so a panel that refreshes would flicker, and a comparison with a weapon fixed at 15 could go either way. Anyone who wants a stable number has to take the raw columns and redo the arithmetic, including the awkward case of a cooldown of zero.

I want the row to answer those questions itself. The base figure is AverageDamage, the midpoint of the two bounds, which is the mean of an even roll between them. For the example it is 15 on every read. AttacksPerSecond is one over Cooldown, so 2, and DamagePerSecond is their product, 30. Nothing here consumes a random number, so showing a panel does not disturb the sequence that later rolls draw from.

The ammo figures follow from the same base. FullLoadDamage is the average times AmmoCapacity, 90 for the example. FullLoadTime needs more care, since the obvious product of six rounds and half a second overstates it: the first attack waits for nothing, so there are only five gaps and the time is 2.5 seconds. I state that in the comment, because a reader would otherwise suspect an off-by-one slip.

Two figures cover what the damage numbers miss. FreezingShare multiplies FreezingTime by the attack rate and clamps the result to the range 0 to 1. With a FreezingTime of 0.2 the example gives about 0.4, and with 0.8 it gives 1, because a target cannot be stunned for more than all of the time. This assumes each hit restarts the stun and does not stack it, which is probably how it is applied but is worth checking in the hit code. BulletMaxFlightTime divides BulletsMaxRange by BulletsSpeed, so a range of 10 at speed 20 gives 0.5.

The last one takes an argument, so it is a method: AttacksToDeal tells how many average hits reach a given amount. With an average of 15, an amount of 45 needs 3 and an amount of 46 needs 4, since the quotient is rounded up. An amount of zero or less needs 0 attacks. If the average is zero or negative while the amount is positive, no number of hits is enough, and I return -1 so that it cannot be mistaken for the "already done" answer.

Division is the main hazard. In C# a float divided by zero gives infinity without an exception, and that would reach the screen or win every comparison. A melee row probably has no bullet speed, and a row may well leave its cooldown at zero. So AttacksPerSecond and BulletMaxFlightTime return 0 unless their divisor is positive. DamagePerSecond and FreezingShare build on AttacksPerSecond and inherit that guard, so the rule stands in one place. The price is that a weapon with no cooldown ranks last on damage per second; the comment says the zero means the row gives no rate, and a caller can still look at AverageDamage.

AmmoCapacity gets similar treatment. If the table uses zero or a negative number for a weapon that needs no ammo, multiplying blindly would give a meaningless or negative total, so FullLoadDamage is 0 unless the capacity is positive. A single round gives its average damage and a FullLoadTime of 0, which is right, as there is no gap to wait for. I also assume one round per attack and put that in the comment.

I considered making Damage itself return the midpoint, or rolling once and keeping the result. Both change what a hit gets today: its comment promises a new roll on each read, and combat code probably counts on it. So the getter stays exactly as it is, and only its comment gains a pointer to AverageDamage for display and comparison.

I also considered storing these figures as new columns. That would require changes to the table and let a figure drift from the numbers it comes from. Computing them on read means they always match the row, and the cost is a few multiplications. None of the new members carries CsvColumn or has a setter, which is the form Damage already has. The loader therefore probably passes over them in the same way, though that deserves a quick look if it walks properties without checking the attribute.

MechWeaponData derives from this class, so it picks up all the figures without any work. If it happens to declare a member with one of the new names, its own would hide the inherited one with a compiler warning; that still has to be checked. No existing name, type or value changes, so code that reads the columns or Damage keeps compiling and gets what it gets now.

The class comment needs a small addition too. It describes the row purely as something filled through the CsvColumn properties, and with this many computed members a reader should be told which ones come from the table and which are worked out. It should also say that Damage is the only one that rolls. I place each figure beside a column it builds on where I can, so whoever tunes a cooldown or a range sees what depends on it.

A test can build a row by hand, since every column has a public setter. It should pin the example values above, reading AverageDamage twice to show it does not move. It should then set Cooldown, AmmoCapacity and BulletsSpeed to zero and expect 0 from the figures that depend on them, with AverageDamage still 15. For AttacksToDeal the cases that matter are 45, 46, 0, and a positive amount against a row whose bounds are both zero. One check that Damage stays between 10 and 20 would guard the roll.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Combat stats row for one weapon, filled column by column from the table through the CsvColumn
-/// properties.
+/// properties. Members without CsvColumn are not in the table: they are worked out from the row on
+/// each read. Only Damage rolls; all the others give the same value as long as the row is the same,
+/// so they are the ones to use for showing and comparing weapons.
 /// </summary>
 public class WeaponSimpleData
 {
@@ -26,11 +28,35 @@
     [CsvColumn]
     public int AmmoCapacity { get; set; }
     /// <summary>
+    /// Average total damage of one full load, if every attack uses one round and hits one target.
+    /// 0 when AmmoCapacity is not positive, as there is no load to count.
+    /// </summary>
+    public float FullLoadDamage
+    {
+        get { return AmmoCapacity > 0 ? AverageDamage * AmmoCapacity : 0f; }
+    }
+    /// <summary>
+    /// Seconds from the first to the last attack of one full load. The first attack waits for
+    /// nothing, so 6 rounds take 5 cooldowns.
+    /// </summary>
+    public float FullLoadTime
+    {
+        get { return AmmoCapacity > 1 && Cooldown > 0f ? (AmmoCapacity - 1) * Cooldown : 0f; }
+    }
+    /// <summary>
     /// 冷却时间
     /// </summary>
     [CsvColumn]
     public float Cooldown { get; set; }
     /// <summary>
+    /// Attacks per second when attacking as often as Cooldown allows. 0 when Cooldown is not
+    /// positive, which means that the row gives no rate.
+    /// </summary>
+    public float AttacksPerSecond
+    {
+        get { return Cooldown > 0f ? 1f / Cooldown : 0f; }
+    }
+    /// <summary>
     /// 攻击范围X
     /// </summary>
     [CsvColumn]
@@ -51,11 +77,34 @@
     [CsvColumn]
     public float DamageMax { get; set; }
     /// <summary>
+    /// Mean of the Damage roll, the midpoint of DamageMin and DamageMax. Never rolls.
+    /// </summary>
+    public float AverageDamage
+    {
+        get { return (DamageMin + DamageMax) * 0.5f; }
+    }
+    /// <summary>
+    /// Average damage per second against one target, leaving reloads out. 0 when AttacksPerSecond
+    /// is 0.
+    /// </summary>
+    public float DamagePerSecond
+    {
+        get { return AverageDamage * AttacksPerSecond; }
+    }
+    /// <summary>
     /// 击晕时间
     /// </summary>
     [CsvColumn]
     public float FreezingTime { get; set; }
     /// <summary>
+    /// Share of the time, from 0 to 1, that a target stays stunned under steady attack, if each hit
+    /// restarts the stun. 0 when AttacksPerSecond is 0.
+    /// </summary>
+    public float FreezingShare
+    {
+        get { return Mathf.Clamp01(FreezingTime * AttacksPerSecond); }
+    }
+    /// <summary>
     /// 击飞
     /// </summary>
     [CsvColumn]
@@ -90,6 +139,14 @@
     /// </summary>
     [CsvColumn]
     public float BulletsMaxRange { get; set; }
+    /// <summary>
+    /// Seconds a bullet needs to cover BulletsMaxRange. 0 when BulletsSpeed is not positive, as for
+    /// a weapon without flying bullets.
+    /// </summary>
+    public float BulletMaxFlightTime
+    {
+        get { return BulletsSpeed > 0f ? BulletsMaxRange / BulletsSpeed : 0f; }
+    }
     /// <summary>
     /// 特效偏移
     /// </summary>
@@ -128,7 +185,24 @@
     /// <summary>
     /// Rolled again on every read, so two reads in one hit can differ; cache it if one value must
     /// be shared. Random.Range with floats includes both ends, so DamageMin 10 and DamageMax 20
-    /// give any value from 10 to 20.
+    /// give any value from 10 to 20. To show or compare weapons use AverageDamage.
     /// </summary>
     public float Damage { get { return Random.Range(DamageMin, DamageMax); } }
+    /// <summary>
+    /// Number of average hits needed to deal the given amount of damage, rounded up. 0 when the
+    /// amount is not positive, -1 when the weapon deals no damage and can never reach it.
+    /// </summary>
+    public int AttacksToDeal(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0;
+        }
+        float average = AverageDamage;
+        if (average <= 0f)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(amount / average);
+    }
 }
